The discipline statistics, both per grade and per class, only list a grade or class when the query hands back a row. Where nobody was disciplined and the result is empty, the grade or class vanishes, and readers cannot tell "none" from "not counted". A result row with a blank count stops the whole report with an error. Please list these with zero counts, and treat blank counts as zero. Class codes shorter than two characters should not stop the report either; use the whole code as the grade. Where the query returns null, keep leaving the entry out.

Both discipline builders ask the business layer for one small result per grade or per class and add a report row only when that result is non-null and has at least one row. For a statistics report that is the wrong default. An empty result for a class most naturally means that no pupil was disciplined there in that term, which is a fact the report should state. Today the class is simply absent, and the summary comment on the per-grade method even records this as a difference from the priority-group method.

There is a second way to lose the same information. Each count goes through ToString and then Convert.ToInt32, so a DBNull cell becomes an empty string and raises FormatException. The existing comment says that this ends the loop and shows the warning box. Whether the queries return an empty table or a row with blank sums depends on how they are written, which I would have to check, but both shapes probably mean the same thing for a class without discipline cases. Handling only the empty table would leave the feature half done.

Take a term where grade 10 returns the values 3, 1, 1, 1, 0, 0 and grade 11 returns a table without rows. Under the present condition the report gets one row, for grade 10. With the new condition it gets two: grade 10 with the same six numbers, and grade 11 with six zeros. If grade 11 instead returns one row holding 0 followed by five DBNull cells, the present code converts the first cell, fails on the second and never adds the grade; the new code writes zeros for all six.

I do not want to treat null like an empty table. A null result may mean that the query gave no answer, and a row of zeros would then claim something that nobody counted. So the condition shrinks to a null check, and null keeps its present effect of leaving the grade or class out. The comments beside the condition and on the per-grade method say so, because the difference between the two cases is easy to lose later.

The six conversions are the same in both methods, in the same column order, so I put the zero rule in one private helper, GanSoLieuKyLuat, which takes the report row and the query result. Repeating a conditional twelve times would work but invites the two reports to drift apart. The methods spell the class-criticism column with different casing, yet the table lookup ignores case when only one column matches, so a single list of names serves both tables. Only an empty result or DBNull becomes zero. Text that is not a number still fails as it does now, since that points to a real fault in the data.

Admitting empty results has a side effect in the per-class method. The grade is taken with Substring(0, 2) on the class key, and that throws for a key shorter than two characters. Today a class with such a key and an empty result is skipped before Substring is reached; once the class gets a row, the same key would end the report. I therefore cap the length with Math.Min. A key "10A1" still gives "10", while a key "9" gives "9" instead of an exception. This also helps a short key that does have discipline data.

An alternative is an extra parameter that switches the zero rows on. I decide against it: the form calls these methods with just the school year and the term, and the statistics tests look methods up by name and parameter count, so the signatures should stay put. The fuller listing is also what a reader expects without asking for it. One thing to check is whether any code downstream treats an empty report table as "no data", because a term without any discipline cases now probably yields rows of zeros.

Tests should pin down four results for each report: a populated row keeps its six values in order, an empty table gives six zeros, a row with DBNull cells gives zeros in just those columns, and null adds no row. For the per-class report I would add a one-character class key with an empty result and expect that key as the grade, with the classes after it still present.

@@ -112,9 +112,9 @@
 
         #region Thong Ke Tinh Hinh Ky Luat
         /// <summary>
-        /// Builds per-grade discipline counts for a school year and term; unlike the priority-group
-        /// method, a grade whose query returns no rows is left out of the report rather than given
-        /// a zero row.
+        /// Builds per-grade discipline counts for a school year and term; a grade whose query
+        /// returns no rows gets a row of zeros, and only a grade whose query returns null is left
+        /// out of the report.
         /// </summary>
         private void TkTinhHinhKyLuat_TheoKhoi(string strNamHocID, string strhocKyID)
         {
@@ -140,21 +140,12 @@
                         // 5 in the order disciplined total, class criticism, reprimand, warning,
                         // expulsion, other.
                         dttam = obj_LoadBaoCaoTortelioBLL.TkTinhHinhKyLuatHocSinhTheoKhoi(strNamHocID, strhocKyID, dtKhoiCapHoc.Rows[i]["ma"].ToString());
-                        if (dttam != null && dttam.Rows.Count > 0)
+                        // A null result leaves the grade out; an empty one gives a row of zeros.
+                        if (dttam != null)
                         {
                             System.Data.DataRow drNew = dtReport.NewRow();
                             drNew["Khoi"] = dtKhoiCapHoc.Rows[i]["ma"];
-                            // Each cell goes through ToString and then Convert.ToInt32, so a
-                            // DBNull cell becomes an empty string and raises FormatException,
-                            // ending the loop and showing the warning box.
-                            drNew["SoHSBiKyLuat"] = System.Convert.ToInt32(dttam.Rows[0][0].ToString());
-                            // DataTable column lookup ignores case when only one column matches,
-                            // so this writes the Phebinhtruoclop column added above.
-                            drNew["PheBinhTruocLop"] = System.Convert.ToInt32(dttam.Rows[0][1].ToString());
-                            drNew["KhienTrachTBGD"] = System.Convert.ToInt32(dttam.Rows[0][2].ToString());
-                            drNew["CanhCaoGhiHB"] = System.Convert.ToInt32(dttam.Rows[0][3].ToString());
-                            drNew["DuoiHocCoTH"] = System.Convert.ToInt32(dttam.Rows[0][4].ToString());
-                            drNew["Khac"] = System.Convert.ToInt32(dttam.Rows[0][5].ToString());
+                            GanSoLieuKyLuat(drNew, dttam);
 
                             dtReport.Rows.Add(drNew);
                         }
@@ -171,14 +162,27 @@
             }
         }
 
+        // Fills the six discipline counts from the first result row, columns 0 to 5 in this order.
+        // An empty result or a DBNull cell counts as zero. DataTable column lookup ignores case
+        // when only one column matches, so these names fit both discipline tables.
+        private static void GanSoLieuKyLuat(System.Data.DataRow drNew, System.Data.DataTable dttam)
+        {
+            string[] arrCot = { "SoHSBiKyLuat", "PheBinhTruocLop", "KhienTrachTBGD", "CanhCaoGhiHB", "DuoiHocCoTH", "Khac" };
+            for (int j = 0; j < arrCot.Length; j++)
+            {
+                bool laTrong = dttam.Rows.Count == 0 || dttam.Rows[0][j] == DBNull.Value;
+                drNew[arrCot[j]] = laTrong ? 0 : System.Convert.ToInt32(dttam.Rows[0][j].ToString());
+            }
+        }
+
         /// <summary>
         /// Tạo dữ liệu xử lý cho BM2.5
         /// </summary>
         /// <param name="strNamHocID"></param>
         private void TkTinhHinhKyLuat_TheoLop(string strNamHocID, string strHocKyID)
         {
-            // Builds per-class discipline counts for the year and term, one row per class that
-            // returns data.
+            // Builds per-class discipline counts for the year and term, one row per class unless
+            // its query returns null; a class without data gets zeros.
             try
             {
                 // The _isDuLieuRong check must follow this call; when it is set the method returns
@@ -207,22 +211,15 @@
                     // Column 1 of each class row is passed as the class key to the query, while
                     // column 0 is stored as the class shown in the report.
                     dttam = obj_LoadBaoCaoTortelioBLL.TkTinhHinhKyLuatHocSinhTheoLop(strNamHocID, strHocKyID, dtLoadLopCapHoc.Rows[i][1].ToString());
-                    if (dttam != null && dttam.Rows.Count > 0)
+                    if (dttam != null)
                     {
                         System.Data.DataRow drNew = dtReport.NewRow();
                         drNew["Lop"] = dtLoadLopCapHoc.Rows[i][0];
                         // The grade is the first two characters of the class key, for example a
-                        // key "10A1" gives "10"; a key shorter than two characters makes Substring
-                        // throw and ends the loop.
-                        drNew["Khoi"] = dtLoadLopCapHoc.Rows[i][1].ToString().Substring(0, 2);
-                        drNew["SoHSBiKyLuat"] = System.Convert.ToInt32(dttam.Rows[0][0].ToString());
-                        // Written with different casing from the column added above; the
-                        // case-insensitive lookup still resolves it to PheBinhTruocLop.
-                        drNew["Phebinhtruoclop"] = System.Convert.ToInt32(dttam.Rows[0][1].ToString());
-                        drNew["KhienTrachTBGD"] = System.Convert.ToInt32(dttam.Rows[0][2].ToString());
-                        drNew["CanhCaoGhiHB"] = System.Convert.ToInt32(dttam.Rows[0][3].ToString());
-                        drNew["DuoiHocCoTH"] = System.Convert.ToInt32(dttam.Rows[0][4].ToString());
-                        drNew["Khac"] = System.Convert.ToInt32(dttam.Rows[0][5].ToString());
+                        // key "10A1" gives "10"; a shorter key is used whole.
+                        string strMaLop = dtLoadLopCapHoc.Rows[i][1].ToString();
+                        drNew["Khoi"] = strMaLop.Substring(0, System.Math.Min(2, strMaLop.Length));
+                        GanSoLieuKyLuat(drNew, dttam);
                         
                         dtReport.Rows.Add(drNew);
                     }
